Only the active service summary tells the form when it has no records. The other account sections (active and invoiced orders, recent wins, recent losses, activities and the closed service summary) are filled, but never flagged empty or not. An account with no activities or no resolved cases therefore looks different from one with no active cases. Every one of these sections should report its empty state the same way the service summary already does. The flag should follow what the user actually sees in each section, so the form can show a consistent "nothing here" state.

PopulateServiceSummary is the only method here that follows its fill with SetSectionEmptyStatus. It passes the section node it read its FetchXml and EntityName from, together with businessEntities.Count. Two comments in the file openly record that the activity and closed-summary methods do not make that call. PopulateOrders, PopulateRecentWins and PopulateRecentLosses don't make it either, and they have no comment saying so. The result is that only one list section on the form can ever be marked empty. The flag is probably what the template uses to switch in a "no records" display, so the other sections just render as bare headers.

The remedy is to call SetSectionEmptyStatus in the same way the service summary does, once in each of the six sections. It takes the section node and a count. It is already called in exactly that form, so I add no new member and no new form node. The calls only come after a successful fill. On a retrieval error every method shows its message box and returns early, and that stays as it is. A section that failed to load is not the same as an empty one, so it should not be flagged.

In PopulateActivities and PopulateClosedServiceSummary, xpNavigator is still the section node at the end, and businessEntities is the collection that was written. I copy the service summary's shape exactly: the existing null check guards the fill, then the count goes to SetSectionEmptyStatus. I also rewrite the two comments that say no empty-status update happens, because they would become false. For example, an account with no activities currently gets PopulateFormSection with an empty collection and nothing else. Afterwards the section node also receives a count of 0.

PopulateOrders needs a little care. xpNavigator points at SecOrderSummaryActive until the invoiced block reassigns it. So the active section's call has to sit straight after the active if-block, before that reassignment. The count I pass is the untrimmed businessEntities.Count, the same value TotalActiveOrders shows, not the trimmed limitActiveBusinessEntities.Count. The two are zero together, because the trimmed list keeps the first COUNT records, so nothing changes for the empty case. Using the total just keeps the flag consistent with the total already shown. With 12 matches and COUNT of 5, the section shows 5 rows, the total reads 12, and the flag gets 12. The invoiced block does the same with busiEntitiesInvoiced.Count, and at that point xpNavigator is the SecOrdersInvoiced node.

The wins and losses methods are the awkward ones. Their section node is looked up only inside the foreach over the parent opportunities, so subSectionnavigator is still null when no won or lost opportunity comes back. That is exactly the case where the empty flag matters most. I could move the lookup in front of the loop, but strEntityNameChild and the child FetchXml are read in the same place and the declarations sit between. Reshuffling those would disturb working query code for no gain. Instead, after PopulateFormSection, I look the node up again with the same path only when it is still null, then pass it on. The existing comment about the per-pass lookup stays true.

For wins and losses, the count has to be businessEntitiesChildFiltered.Count, not businessEntities.Count. The section is built only from child rows, and an opportunity without child rows adds nothing. Take two won opportunities, neither of which has child rows. Today the section gets an empty list and no flag. Afterwards it gets the empty list and a count of 0, even though the parent query returned 2. That is right, because the user sees nothing in that section. With no won opportunities at all, subSectionnavigator is null, the node is fetched by its path, and it also gets 0.

I leave PopulateQuotes and PopulateOpportunities alone. They deliberately write a placeholder MasterSlave entry with an empty master so the block still renders. Both their empty branch and their no-lines fallback depend on that, and adding the flag there would mean deciding how it interacts with that placeholder. That is a separate question. I also leave every query condition, including the statecode values, exactly as it is, because this work concerns only how the result is reported.

I still have to check that the form template reacts to the empty flag on these section nodes. SetSectionEmptyStatus probably writes something onto the node it receives, and the template may only act on it for SecServiceSummary. The nodes used here are the same kind of node, with the same FetchXml and EntityName attributes, so the call itself is well formed. Callers see no signature change: PopulateRecentWins(COUNT), PopulateActivities(iCount) and the rest are invoked exactly as before. The only difference is that the section nodes now get their empty status set after a successful load.

A test should pin down a few cases. For each of the six sections, a zero-record result leads to SetSectionEmptyStatus with 0 on the matching node. A failing retrieval leads to no call at all. For orders, the value passed equals the untrimmed total rather than COUNT. For wins and losses, parents without child rows give 0, and an empty parent result still finds the node and does not pass null.

Finally, the existing check that businessEntities is not null stays in place in the methods that have it. The flag call follows it outside the if, just as in the service summary, since RetrieveAllEntities returns a collection on success.

@@ -96,6 +96,9 @@
                 _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:TotalActiveOrders", _xmlNsManager).SetValue(businessEntities.Count.ToString());
                 PopulateFormSection("/my:SecOrderSummaryActive", limitActiveBusinessEntities);
             }
+            // xpNavigator still points at the active orders node here. The untrimmed total is
+            // passed, so the section is marked empty only when the account has no active orders.
+            SetSectionEmptyStatus(xpNavigator, businessEntities.Count);
 
             // The invoiced section repeats the same steps using the query and entity name stored
             // on its own section node.
@@ -155,6 +158,8 @@
                 _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:TotalInvoicedOrders", _xmlNsManager).SetValue(busiEntitiesInvoiced.Count.ToString());
                 PopulateFormSection("/my:SecOrdersInvoiced", limitInvoicedBusinessEntities);
             }
+            // The invoiced section node is flagged from its own untrimmed total, as above.
+            SetSectionEmptyStatus(xpNavigator, busiEntitiesInvoiced.Count);
         }
 
         /// <summary>
@@ -543,6 +548,12 @@
             // An opportunity with no child rows adds nothing here, so it does not appear in the
             // section.
             PopulateFormSection("/my:SecOpportunitiesWon", businessEntitiesChildFiltered);
+
+            // The section node is only looked up inside the loop, so it is still null when no won
+            // opportunity came back. The empty status follows the child rows actually shown.
+            if (subSectionnavigator == null)
+                subSectionnavigator = _xpNavigator.SelectSingleNode("my:myFields/my:SecOpportunitiesWon", _xmlNsManager);
+            SetSectionEmptyStatus(subSectionnavigator, businessEntitiesChildFiltered.Count);
         }
 
         /// <summary>
@@ -646,6 +657,12 @@
             // All gathered child rows are written at once. Opportunities with no child rows add
             // nothing to the section.
             PopulateFormSection("/my:SecOpportunitiesLoses", businessEntitiesChildFiltered);
+
+            // As for recent wins, the node is looked up here when the loop never ran, and the
+            // empty status follows the number of child rows written.
+            if (subSectionnavigator == null)
+                subSectionnavigator = _xpNavigator.SelectSingleNode("my:myFields/my:SecOpportunitiesLoses", _xmlNsManager);
+            SetSectionEmptyStatus(subSectionnavigator, businessEntitiesChildFiltered.Count);
         }
 
         /// <summary>
@@ -732,9 +749,11 @@
                 return;
             }
 
-            // Unlike the service summary, no empty-status update follows the fill.
+            // As in the service summary, the section node then receives the number of records so
+            // the form can mark the section when it has none.
             if (businessEntities != null)
                 PopulateFormSection("/my:SecActivitySummary", businessEntities);
+            SetSectionEmptyStatus(xpNavigator, businessEntities.Count);
         }
 
         /// <summary>
@@ -823,10 +842,11 @@
                 return;
             }
 
-            // The section is filled with the returned records. This method does not call
-            // SetSectionEmptyStatus.
+            // The section is filled with the returned records, and its empty status is then set
+            // from their number, as for the active service summary.
             if (businessEntities != null)
                 PopulateFormSection("/my:SecServiceSummaryClosed", businessEntities);
+            SetSectionEmptyStatus(xpNavigator, businessEntities.Count);
         }
 
 
